The print job builders repeat the same boilerplate in several places. ImprimirLista and the older CPCL label builder each spell out the same six opening lines, differing only in label height and mode. The three fixed-width record builders each open with the same STX L, D11 and Q1 sequence. The style switch in ImprimirLista has one case per code, even though codes 4 and 6 to 13 all do the same thing. Please collapse this repetition so that every job header is defined once. Every byte sent to the printer must stay exactly as it is today.

Two families of print jobs live in this class. The first is CPCL text. ImprimirLista and ConstruirAntiguaEtiqueta both start their StringBuilder with the "! 0 200 200 <height> 1" line, then a mode keyword, then CONTRAST 0, TONE 0, SPEED 3 and PAGE-WIDTH 560, each added with Append(...).AppendLine(). The only differences between the two headers are the height (900 for the list, 480 for the old label) and the mode (LABEL versus JOURNAL). After that they diverge: BAR-SENSE for the list, and GAP-SENSE 130 followed by the feed and country settings for the label.

The second family is the fixed-width record jobs. ImprimirListaAntigua, ConstruirEtiquetaDatamax and ConstruirEtiquetaNuevaDatamax all begin by setting a string to empty and then concatenating, three statements in a row, _stx plus "L" plus _cr, "D11" plus _cr, and "Q1" plus _cr. That is the same three-record opener copied three times. If it ever needs to change, all three copies have to be found and kept in step.

The third piece of repetition is the style switch in ImprimirLista. Cases 4 and 6 through 13 each set tamaño to 0 and set tipoLetra to the very number of the case. That is nine four-line blocks that differ only in the code number, with case 5 wedged between them. The comment above the switch already describes the rule as "use the code itself as the font", but the code does not say that. A reader has to check each block to confirm none of them deviates.

I want one definition per header, and a switch whose shape matches the rule the comment states. The constraint is strict: nothing that reaches IBluetooth may change by a single character. The printer parses these strings, and the record format in particular is positional.

For the CPCL opener I am adding a private static method, AgregarCabeceraCPCL. It takes the builder, the height and the mode, and appends the six shared lines in the same order with the same Append(...).AppendLine() calls. ImprimirLista calls it with 900 and "LABEL". ConstruirAntiguaEtiqueta calls it with 480 and "JOURNAL". Each caller keeps its own sensing and feed lines right after the call, so the order of commands in the job is unchanged.

I considered folding BAR-SENSE or GAP-SENSE into the helper as a parameter, but they are not analogous. The label also carries PREFEED, POSTFEED, PRESENT-AT and COUNTRY, so the helper would grow a set of optional arguments to cover one caller. Stopping at the block the two really share keeps the helper honest.

The helper is static because it touches no instance state. The height is concatenated into the string the same way the file already concatenates integers elsewhere, so 900 still renders as "900". The "! 0 200 200 " prefix and the " 1" copy count are literal. The comment above the call in ImprimirLista, about offset 0, 200 by 200 dpi, 900 dots and one copy, stays true, because the call passes 900.

For the record jobs I am adding AbrirTrabajoRegistros. It returns _stx + "L" + _cr + "D11" + _cr + "Q1" + _cr as a single string. _stx is a char, and adding it to the string "L" goes through string concatenation, so the result starts with the 0x02 character exactly as the old chain did. Each of the three builders now starts with cadenaEnvio initialised from that call instead of from string.Empty plus three appends. Everything they append afterwards stays where it was: the barcode record, the text lines, the raya records and the closing "E" plus _cr.

I keep the "E" trailer at each call site. It comes after content that differs per builder, so it cannot be part of a single opener without changing the call sites into a wrapper pattern, and that would be a bigger move than this task needs.

For the switch, I group case 4 and cases 6 through 13 as stacked labels over one body. That body sets tamaño to 0 and tipoLetra to (int)lin[3], which is the same value the individual cases used to write as a literal. Case 5 stays separate because it sets size 1. I move it ahead of the grouped labels so the shared body sits at the end, and the order of case labels has no effect on which branch matches. Cases 0, 1 and 2 are untouched.

Codes outside 0 to 2 and 4 to 13 still have no case, so a 3 or a 14 still falls through without assigning anything. The previous line's size and font carry forward, which is what the comment above the switch says. The switch expression is still (int)lin[3], and it still runs before lin[1], lin[2] and lin[0] are cast. A badly typed entry therefore throws InvalidCastException at the same point and lands in the same catch.

Concrete values make the equivalence easy to check. An ImprimirLista entry {"Hola", 100, 20, 7} used to hit case 7 and produce "T 7 0 20 100 Hola" followed by CRLF. It now hits the grouped labels, sets tipoLetra to 7 and tamaño to 0, and produces the same text. An entry with style 5 still gets font 5 at size 1. An entry with style 14 following a style 9 line still prints with font 9 at size 0. The job itself still begins "! 0 200 200 900 1", then LABEL, CONTRAST 0, TONE 0, SPEED 3, PAGE-WIDTH 560 and BAR-SENSE, each on its own line. ConstruirAntiguaEtiqueta still emits "! 0 200 200 480 1", then JOURNAL and the same four settings, before GAP-SENSE 130.

For the records, ImprimirListaAntigua with a single entry {"X", 10, 20, 0} still yields STX L CRLF, then D11 CRLF, then Q1 CRLF, then the text record with row 0010 and column 0020, then E CRLF. ConstruirEtiquetaDatamax still puts the barcode record "1E00000" + "0150" + "0050" + data directly after Q1, and ConstruirEtiquetaNuevaDatamax still puts it after its first eleven raya records.

Nothing public changes. MainModelo only constructs the class and holds it in its Impresor property, and every public method keeps its signature and results. A test should pin the exact strings. I would compare ImprimirLista and ImprimirListaAntigua output for a list covering styles 0 through 14 against the current strings. Because Imprimir goes straight to the Bluetooth service, this is probably easiest through a stub IBluetooth that records cadenaEnvio. The test should also check that the first character of every record job is 0x02, and that the header of the old CPCL label carries 480 and JOURNAL.

@@ -135,12 +135,7 @@
             {
                 StringBuilder sbPrints = new StringBuilder();
                 // CPCL header: offset 0, 200 by 200 dpi, label height 900 dots, one copy.
-                sbPrints.Append(/*CPCL*/"! 0 200 200 900 1").AppendLine();
-                sbPrints.Append("LABEL").AppendLine();
-                sbPrints.Append("CONTRAST 0").AppendLine();
-                sbPrints.Append("TONE 0").AppendLine();
-                sbPrints.Append("SPEED 3").AppendLine();
-                sbPrints.Append("PAGE-WIDTH 560").AppendLine();
+                AgregarCabeceraCPCL(sbPrints, 900, "LABEL");
                 sbPrints.Append("BAR-SENSE").AppendLine();
                 // Carried over between lines. A style code with no case, such as 3 or 14, reuses
                 // the previous line's size and font; before any match they are size 0 and font 1.
@@ -165,45 +160,21 @@
                             tamaño=0;
                             tipoLetra=2;
                             break;
-                        case 4:
-                            tamaño=0;
-                            tipoLetra=4;
-                            break;
                         case 5:
                             tamaño=1;
                             tipoLetra=5;
                             break;
+                        case 4:
                         case 6:
-                            tamaño=0;
-                            tipoLetra=6;
-                            break;
                         case 7:
-                            tamaño=0;
-                            tipoLetra=7;
-                            break;
                         case 8:
-                            tamaño=0;
-                            tipoLetra=8;
-                            break;
                         case 9:
-                            tamaño=0;
-                            tipoLetra=9;
-                            break;
                         case 10:
-                            tamaño=0;
-                            tipoLetra=10;
-                            break;
                         case 11:
-                            tamaño=0;
-                            tipoLetra=11;
-                            break;
                         case 12:
-                            tamaño=0;
-                            tipoLetra=12;
-                            break;
                         case 13:
                             tamaño=0;
-                            tipoLetra=13;
+                            tipoLetra=(int)lin[3];
                             break;
                     }
                     // ConstruirLineaTextoCPCL already ends the command with CRLF, so AppendLine
@@ -340,12 +311,7 @@
             // 15, with BT turning on its text, and each element from index 1 on becomes a text
             // line.
             StringBuilder sbPrints = new StringBuilder();
-            sbPrints.Append(/*CPCL*/"! 0 200 200 480 1").AppendLine();
-            sbPrints.Append("JOURNAL").AppendLine();
-            sbPrints.Append("CONTRAST 0").AppendLine();
-            sbPrints.Append("TONE 0").AppendLine();
-            sbPrints.Append("SPEED 3").AppendLine();
-            sbPrints.Append("PAGE-WIDTH 560").AppendLine();
+            AgregarCabeceraCPCL(sbPrints, 480, "JOURNAL");
             sbPrints.Append("GAP-SENSE 130").AppendLine();
             sbPrints.Append("PREFEED 0").AppendLine();
             sbPrints.Append("POSTFEED 0").AppendLine();
@@ -556,6 +522,29 @@
         }
 
         /// <summary>
+        /// Opens a CPCL job with offset 0, 200 by 200 dpi, the given label height and one copy,
+        /// followed by the mode line (LABEL or JOURNAL) and the CONTRAST 0, TONE 0, SPEED 3 and
+        /// PAGE-WIDTH 560 settings shared by ImprimirLista and ConstruirAntiguaEtiqueta.
+        /// </summary>
+        private static void AgregarCabeceraCPCL(StringBuilder sbPrints, int alto, string modo)
+        {
+            sbPrints.Append("! 0 200 200 " + alto + " 1").AppendLine();
+            sbPrints.Append(modo).AppendLine();
+            sbPrints.Append("CONTRAST 0").AppendLine();
+            sbPrints.Append("TONE 0").AppendLine();
+            sbPrints.Append("SPEED 3").AppendLine();
+            sbPrints.Append("PAGE-WIDTH 560").AppendLine();
+        }
+
+        /// <summary>
+        /// Opens a fixed-width record job: STX followed by L, then D11 and Q1, each ending in CRLF.
+        /// </summary>
+        private string AbrirTrabajoRegistros()
+        {
+            return _stx + "L" + _cr + "D11" + _cr + "Q1" + _cr;
+        }
+
+        /// <summary>
         /// Takes the same {text, row, column, style} entries as ImprimirLista but emits
         /// STX-prefixed fixed-width records ending with E, and always closes the connection
         /// afterwards.
@@ -565,11 +554,7 @@
             Respuesta resp = new Respuesta(){Codigo=-1,Mensaje="",Error="Ejecución de método ImprimirLista con errores."};
             try
             {
-                string cadenaEnvio = string.Empty;
-
-                cadenaEnvio = cadenaEnvio + _stx + "L" + _cr;
-                cadenaEnvio = cadenaEnvio + "D11" + _cr;
-                cadenaEnvio = cadenaEnvio + "Q1" + _cr;
+                string cadenaEnvio = AbrirTrabajoRegistros();
                 int altoLetra=1;
                 int anchoLetra=1;
                 int tipoLetra=1;
@@ -619,11 +604,7 @@
 
         private string ConstruirEtiquetaDatamax(string[] detalleEtiqueta)
         {
-            string cadenaEnvio = string.Empty;
-
-            cadenaEnvio = cadenaEnvio + _stx + "L" + _cr;
-            cadenaEnvio = cadenaEnvio + "D11" + _cr;
-            cadenaEnvio = cadenaEnvio + "Q1" + _cr;
+            string cadenaEnvio = AbrirTrabajoRegistros();
 
             // The barcode record goes at row 0150, column 0050 with the fourth-from-last element
             // as data. One text line follows per element from index 1 on, with rows 12 apart
@@ -646,11 +627,7 @@
             // Draws the label grid as line records from ConstruirRaya, plus the same barcode
             // record as ConstruirEtiquetaDatamax. None of the array's text fields are printed;
             // only its fourth-from-last element is used, as barcode data.
-            string cadenaEnvio = string.Empty;
-
-            cadenaEnvio = cadenaEnvio + _stx + "L" + _cr;
-            cadenaEnvio = cadenaEnvio + "D11" + _cr;
-            cadenaEnvio = cadenaEnvio + "Q1" + _cr;
+            string cadenaEnvio = AbrirTrabajoRegistros();
 
             int altoEtiqueta = 150;
             string altoCampo = FormateaCampo(4, altoEtiqueta);
